ActivationRequest spells out its start time, flag byte and scope one by one wherever a request is cleared or copied, and the test for whether a scope is present is written out twice with casts. Anyone who adds a field has to remember each of those places, and a missed one would let a reused request carry stale data from its previous use. Please simplify this so that clearing and copying always cover everything the request holds, and the scope check exists once. Callers should notice nothing: public members, results and the bytes sent over the network stay exactly as they are.

An activation request holds a target plus three plain values: a 16-bit-float-bound start time, a flag byte and a short scope. Today those three values are separate private fields, and several methods list them by hand. Clear sets each to zero, CopyChangesTo assigns each to the other instance, and the parameterless constructor also sets the start time to zero, although a new object already has that value.

The listing matters because these objects are reused. The applier keeps a pool of requests, refills them through CopyChangesTo and resets them with Clear. If somebody adds a fourth value and updates CopyChangesTo but forgets Clear, a pooled request keeps the old value until something overwrites it. If they forget CopyChangesTo, the refilled request has whatever was there before. Neither slip fails to compile. Nothing is wrong with the present three fields; the weakness is that correctness depends on keeping parallel lists in step.

The second awkward spot is the flag. The field is a byte while its only named bit lives in an enum with the default int underlying type, so every use needs a cast. Serialize and Deserialize each write out the same mask expression to decide whether the scope short follows. Those two tests have to agree, since the reader must consume exactly what the writer produced, and right now they agree only because both copies happen to be the same.

I want the three values to live in one private nested struct, RequestState, held in a single field. Struct assignment copies every member, so CopyChangesTo becomes the target copy plus one assignment, and Clear becomes Invalidate plus assigning a fresh RequestState. A value added to the struct later is then cleared and copied without anyone touching those methods. Only the wire format still needs a deliberate decision, which is right, because it should never change by accident.

The other option I consider is a private helper that takes start time, flags and scope and sets all three. It would shorten Clear and CopyChangesTo, but it still names each value in its parameter list, its body and every call. The compiler would catch a missing argument, yet the lists would only move. The struct removes them, and it needs no allocation when a request is copied or cleared, which suits a type designed to be refilled.

The target does not go into the struct. It is a readonly reference that each request keeps for its lifetime, and it is filled by copying into it. Putting that reference in RequestState would make an assignment share one target between two requests, so clearing one would invalidate the other. It stays outside, with its own CopyChangesTo and Invalidate calls, and the struct's comment says that it holds everything besides the target and only plain data.

For the flag, I give the enum a byte underlying type and type the struct member with it. Setting the bit no longer needs a cast, and a HasSpecificScope property on the struct holds the one mask test. The conversions remain only where the value meets the network: Serialize casts to byte before calling Write, so the same one-byte overload is chosen as now, and Deserialize casts the byte it reads back to the enum. The present test is greater than zero and mine is not equal to zero; for a masked, unsigned bit the two are identical.

It is tempting to go further and drop the stored flag altogether, deriving it from whether the scope is positive. That would change what is sent. Take SetSpecificScope(3) followed by SetSpecificScope(0): today the first call sets the bit, the second stores 0 and leaves the bit alone, so Serialize writes flag byte 1 and then a short of 0. A derived flag would write 0 and no short. With a second call of -1, the current reader receives -1, whereas a derived flag would give it 0. I keep the flag as stored state so that both sequences produce the same bytes as before.

An ordinary request shows the same equivalence. With start time 12.5 and scope 3, the present lines write the time as a 16-bit float, flag byte 1 and the short 3, after the target. The new lines write the same values in the same order through the same writer calls. With no scope set, both versions write flag byte 0 and stop there. A scope of 40000 wraps to -25536 in the cast to short, so the bit stays off in both versions and the value is held locally but not sent.

On the reading side, the if and else that either read the scope or zero it can become one conditional assignment. I keep the order: time first, then flags, then the scope if the bit is set. I also assign each value straight into the state as it is read, as the present code does, instead of building a fresh state and storing it at the end. That way, if the reader fails partway, the request is left with the same partly updated contents as today. The reason for zeroing the scope stays in a comment, because reused instances are exactly why it matters.

A received flag byte with an undefined bit is a small case worth checking. Given the value 2, the present code keeps 2, finds the scope bit clear and sets the scope to 0. The new code does the same, since casting a byte to a byte-backed enum keeps every bit, and a later Serialize would still write 2. So an unknown bit passes through unchanged.

Nothing changes for users of the class. ActivationStartTime stays a public property with only a getter, GetSpecificScope still returns a short, and both constructors keep their signatures. The parameterless constructor has to remain even with an empty body, because callers create empty requests to fill later and a class with another constructor gets no default one. The summary on CopyChangesTo speaks of copying field by field, which stops being accurate, so I reword it to describe the target and the state while keeping the point about avoiding an allocation.

A test should pin down the reuse path and the bytes. One case fills a request with a time and scope 3, copies it into another, clears the source, and checks that the copy keeps its values while the source reports time 0 and scope 0. Another deserializes a request without a scope into an instance that previously had one and expects 0. A third serializes after scope 3 is replaced by 0 and expects flag byte 1 followed by a zero short, so nobody later derives the flag without noticing the change on the wire.

@@ -18,33 +18,47 @@
         /// </summary>
         public readonly JointTargetDescription activationTarget = new JointTargetDescription(MIVAREXNetID.Invalid, JointTargetObjectType.Undefined);
 
-        private float _activationStartTime;
+        /// <summary>
+        /// Everything a request carries besides its target. It holds only plain data, so a request
+        /// is cleared or copied by assigning the whole struct.
+        /// </summary>
+        private struct RequestState
+        {
+            public float activationStartTime;
+
+            /// <summary>
+            /// Bit flags that tell the reader which optional fields follow; SpecificScope is the
+            /// only bit defined.
+            /// </summary>
+            public ActivationRequestDebugFlags debugFlags;
+
+            //Used to find the right character modifier that we should add this modifier to by going "up" the modifier chain
+            public short specificScope;
+
+            public bool HasSpecificScope
+            {
+                get { return (debugFlags & ActivationRequestDebugFlags.SpecificScope) != 0; }
+            }
+        }
+
+        private RequestState _state;
+
         public float ActivationStartTime
         {
-            get { return _activationStartTime; }
+            get { return _state.activationStartTime; }
         }
-
-        /// <summary>
-        /// Bit flags that tell the reader which optional fields follow; SpecificScope is the only
-        /// bit defined.
-        /// </summary>
-        private byte _debugFlags = 0;
-
-        //Used to find the right character modifier that we should add this modifier to by going "up" the modifier chain
-        private short _specificScope = 0;
 
         public ActivationRequest()
         {
-            _activationStartTime = 0;
         }
 
         public ActivationRequest(JointTargetDescription target, float startTime)
         {
             target.CopyChangesTo(activationTarget);
-            _activationStartTime = startTime;
+            _state.activationStartTime = startTime;
         }
 
-        private enum ActivationRequestDebugFlags
+        private enum ActivationRequestDebugFlags : byte
         {
             SpecificScope = 1 << 0
         }
@@ -56,15 +70,15 @@
         /// </summary>
         public void SetSpecificScope(int scope)
         {
-            _specificScope = (short)scope;
+            _state.specificScope = (short)scope;
             
-            if(_specificScope > 0)
-                _debugFlags |= (byte)ActivationRequestDebugFlags.SpecificScope;
+            if(_state.specificScope > 0)
+                _state.debugFlags |= ActivationRequestDebugFlags.SpecificScope;
         }
 
         public short GetSpecificScope()
         {
-            return _specificScope;
+            return _state.specificScope;
         }
 
         public void Serialize(NetworkWriter writer)
@@ -72,29 +86,22 @@
             activationTarget.Serialize(writer);
             // Write16 pairs with ReadFloat16 in Deserialize; the time is sent as a 16-bit float,
             // so it loses precision in transit.
-            writer.Write16(_activationStartTime);
-            writer.Write(_debugFlags);
-            if ((_debugFlags & (byte) ActivationRequestDebugFlags.SpecificScope) > 0)
+            writer.Write16(_state.activationStartTime);
+            writer.Write((byte)_state.debugFlags);
+            if (_state.HasSpecificScope)
             {
-                writer.Write(_specificScope);
+                writer.Write(_state.specificScope);
             } 
         }
 
         public void Deserialize(NetworkReader reader)
         {
             activationTarget.Deserialize(reader);
-            _activationStartTime = reader.ReadFloat16();
-            _debugFlags = reader.ReadByte();
-            if ((_debugFlags & (byte)ActivationRequestDebugFlags.SpecificScope) > 0)
-            {
-                _specificScope = reader.ReadInt16();
-            }
-            else
-            {
-                // The scope is reset when the flag is absent, so a reused instance does not keep a
-                // scope from an earlier read.
-                _specificScope = 0;
-            }
+            _state.activationStartTime = reader.ReadFloat16();
+            _state.debugFlags = (ActivationRequestDebugFlags)reader.ReadByte();
+            // The scope is reset when the flag is absent, so a reused instance does not keep a
+            // scope from an earlier read.
+            _state.specificScope = _state.HasSpecificScope ? reader.ReadInt16() : (short)0;
         }
 
         public void Clear()
@@ -102,21 +109,18 @@
             // Every field is reset, so the instance can go back to a pool or a preallocated slot
             // and be refilled.
             activationTarget.Invalidate();
-            _activationStartTime = 0;
-            _debugFlags = 0;
-            _specificScope = 0;
+            _state = new RequestState();
         }
         
         #region Manual Network Snapshot copy
         /// <summary>
-        /// Copies field by field into an existing instance instead of allocating a new one.
+        /// Copies the target and the whole state into an existing instance instead of allocating a
+        /// new one.
         /// </summary>
         public void CopyChangesTo(ActivationRequest copyTo)
         {
             activationTarget.CopyChangesTo(copyTo.activationTarget);
-            copyTo._activationStartTime = _activationStartTime;
-            copyTo._debugFlags = _debugFlags;
-            copyTo._specificScope = _specificScope;
+            copyTo._state = _state;
         }
 
         public void NetworkSnapshotCopyTo(ActivationRequest copyTo)
